In crowded fights the retribution trigger can overlook the unit it ought to hit. It only ever examines 15 colliders per check, and allies and the caster use up those places as readily as enemies do. With enough units in range, the hostile with the highest max health may never be considered, and the spell may not fire at all although valid targets stand in range. Every unit in range should be considered, however many there are, with the same rules for skipping and ranking as today. Checks in small fights should stay as cheap as they are.

The trigger promises to rank the hostiles within Range by modified max health and take the best one that passes ValidateAction. What it ranks, though, is only what fits in `_inRangeHits`, a readonly array of 15 colliders. `OverlapCircleNonAlloc` never writes past the end of the array it receives, and it returns the number it wrote. When 16 or more colliders overlap the circle, the surplus is dropped silently and `inRange` comes back as 15.

The truncation hurts because it happens before any filtering. The mask is `Mask.GroundOrAirUnit`, which selects by kind of unit and says nothing about sides, so allies very likely match it too, and so does the caster at the centre of its own circle. Those are skipped only in the loop afterwards, when they have already taken places. Nor does the physics query know anything about health, so which 15 survive has no relation to the ranking that follows.

Take a caster with 14 allies around it and 5 hostiles, 20 colliders in all. Under the present lines the query returns 15, and in the worst case those are the caster and its allies. No hostile is left to rank and the trigger declines, although five enemies are in range. In a milder case two small hostiles make it into the array and the largest does not, so the spell goes to the wrong unit. With the new lines the first query fills 15 places, the array becomes 30 long, the second query returns 20, and all five hostiles reach the filter.

The obvious small remedy is a bigger constant, say 64. That moves the threshold without removing it, and the failure would stay just as silent when it came. What gives the problem away is the return value: a count below the array length proves that everything fitted, while a count equal to the length leaves it open. So I repeat the query with a doubled array for as long as the count equals the length. That needs no guess about how large a battle can get.

I also consider narrowing the query so that only enemies come back. The mask works on layers, and hostility here is decided from components on each unit, so the physics call probably cannot express it. Even if it could, a group of more than 15 enemies would still overflow. Another route is the `Physics2D` overload that fills a list and grows it by itself, but it takes a contact filter, and I would have to make sure that trigger colliders are treated as they are now. Keeping the same call with the same position, radius and mask avoids that question.

The cost stays small. `_inRangeHits` has to lose its readonly modifier, and the grown array stays in the field, so a trigger pays for growth once and later checks of similar size need one query and no new hit buffer. With 6 units in range the first query returns 6, which is below 15, and nothing differs from today. I keep 15 as the starting size for that reason.

The boundary deserves care. With exactly 15 colliders nothing is lost today, but the count cannot be told apart from a truncated one, so the new lines query once more with 30 places and get 15 back. That is one redundant query the first time and harmless afterwards. With 40 colliders the array goes from 15 to 30, is full again, goes to 60, and the third query returns 40. The loop always ends, because the number of colliders in the scene is finite and the array doubles each time.

The loop over the hits can stay as it is, since it runs up to `inRange` and the query leaves the larger array in the same field before the loop starts. I put the querying into a method of its own so that the growth does not clutter the targeting rules. Two comments become false and have to follow: the header, which says the search is capped at 15 hits, and the summary on the field, which calls the buffer fixed. The visible consequence is limited to crowded fights, where the spell may now pick a larger target or fire where it previously held back.

A test should place the caster, 14 or more allies and a few hostiles inside Range and check that the hostile with the highest modified max health is returned. It should also cover exactly 15 colliders, and a count above 30 so that the array has to grow twice. A second check on the same trigger with only a few units left should still pick correctly, which shows that leftovers in the larger array are not read.

@@ -1,5 +1,6 @@
 /*
- * Targets a hostile unit within Range, ground or air, capped at 15 hits. The caster, invalid or
+ * Targets a hostile unit within Range, ground or air. Every unit in range is examined, however
+ * many there are, so allies standing close by cannot crowd out a hostile. The caster, invalid or
  * claimed hostiles, and those already carrying the spell's modifier are skipped. The rest are
  * ranked by modified max health, highest first, and the first that passes ValidateAction is
  * claimed and returned.
@@ -21,9 +22,16 @@
 		}
 
 		/// <summary>
-		/// Fixed buffer, so at most 15 colliders are examined per check.
+		/// Size the hit buffer starts with. It is a starting point only, not a limit on the
+		/// number of colliders examined.
 		/// </summary>
-		private readonly Collider2D[] _inRangeHits = new Collider2D[15];
+		private const int InitialHitCapacity = 15;
+
+		/// <summary>
+		/// Colliders found by the latest check. Replaced by a larger buffer when the units in
+		/// range do not fit, and the larger one is kept for later checks.
+		/// </summary>
+		private Collider2D[] _inRangeHits = new Collider2D[InitialHitCapacity];
 		
 		protected override TriggerResponse OnCheckTrigger() {
 			var canCast = GetBehavior().IsCooledDown() && GetBehavior().HasRequisites();
@@ -33,12 +41,8 @@
 			var fow = Commanded.GetComponent<Fow.FogOfWarUnit>();
 			var range = ((ACastBehavior)GetBehavior()).Range;
 			var modifierConfig = ((ACastBehavior)GetBehavior()).ModifierConfig;
-			var inRange = Physics2D.OverlapCircleNonAlloc(
-				Commanded.transform.position,
-				range,
-				_inRangeHits, 
-				Mask.GroundOrAirUnit.GetMask()
-			);
+			// May replace _inRangeHits, so it has to run before the hits are read.
+			var inRange = CollectHits(range);
 			
 			var hostileUnits = new System.Collections.Generic.Dictionary<Healthy, int>();
 			for (var i = 0; i < inRange; i++) {
@@ -77,5 +81,24 @@
 
 			return CreateResponse(false);
 		}
+
+		/// <summary>
+		/// Fills _inRangeHits with every ground or air unit collider within range of the caster
+		/// and returns how many there are.
+		/// </summary>
+		private int CollectHits(float range) {
+			var position = Commanded.transform.position;
+			var mask = Mask.GroundOrAirUnit.GetMask();
+			var count = Physics2D.OverlapCircleNonAlloc(position, range, _inRangeHits, mask);
+
+			// The query drops whatever does not fit without saying so. Only a buffer with room
+			// to spare proves that nothing was left out.
+			while (count == _inRangeHits.Length) {
+				_inRangeHits = new Collider2D[_inRangeHits.Length * 2];
+				count = Physics2D.OverlapCircleNonAlloc(position, range, _inRangeHits, mask);
+			}
+
+			return count;
+		}
 	}
 }
